SetData greys out every job icon before it has read either job list. If a list holds an id missing from the job icon slot table, or an enabled job's slot has no overlay, the exception leaves the icons all grey or half cleared, which looks like a real answer about the item. A failed call should leave the icons as they were and still throw as it does now. Overlays whose state does not change should not be switched on and off again. The component should also be creatable before Datatable is loaded. Valid lists must give the same icons as today.

SetData mixes two jobs: working out which slots are usable and switching the overlays. It starts by calling SetActive(true) on every entry of disableImages, and only then looks at enableJobList and disableJobList. Everything that can go wrong with the input happens after that first pass: Split on a null list, int.Parse on a malformed id, the lookup in _jobIconSlot for an unknown id, and the indexing of disableImages by slot number. By then the picture for the previous item is already gone.

Take four overlays and a table where job 3 has iconSlot 2 and job 99 has no entry. With enableJobList "3,99", the present code switches all four overlays on, adds index 1 for job 3, then throws at the lookup for 99. All four icons stay grey, which reads as "no job can use this". If the second id instead resolves to iconSlot 9, the lookups succeed, overlay 1 is hidden, and index 8 then throws. One icon is clear and three are grey, which is exactly what a valid list of just job 3 would show.

The cure is to settle the whole answer first and touch the overlays last. I keep the parsing branches, which fill jobNumbers, and turn the result into a bool array with one entry per overlay. A single closing loop then sets each overlay to the opposite of its entry. With "3,99" the lookup still throws, but no SetActive call has run. With the iconSlot 9 case, the array write at index 8 throws, again before any overlay changes.

A shorter form is tempting: one loop that compares jobNumbers.Contains(i) with isEnableNumber and sets the overlay directly. It gives the right icons for good data, but in enable mode an index outside the overlays would simply never match, and a bad slot in the table would pass unnoticed. Today that case throws, and I want it to keep throwing, so enable mode writes through the index into an array of the same length as disableImages. Disable mode already ignores such an index today, because it only asks Contains for indices that exist, and I leave that asymmetry alone.

The isAllEnable flag turns out to be unnecessary. "1" with no disable list is just disable mode with nothing listed: jobNumbers is empty, Contains is false for every index, and every slot comes out enabled. So the branch that sets both flags to true can go, and isEnableNumber keeps its initial false. For "1" with an empty second argument and four overlays, the present code hides all four through the separate loop; the new code gets four true entries and hides the same four. The reason is worth a comment, since an empty list meaning "everyone" is easy to misread.

For the ordinary disable case, "1" with "3" gives jobNumbers holding 1. Today all four overlays go on and then 0, 2 and 3 go off. Afterwards the array is true, false, true, true, and the last loop hides 0, 2 and 3 and shows 1. The final state is the same. What differs is the path: an overlay that is hidden before and after the call is no longer enabled and disabled in between. Unity treats SetActive with the current value as nothing to do, so the needless enable and disable work on those images disappears too.

The other ordering problem is the table itself. _jobIconSlot is filled by a field initialiser, which runs when Unity constructs the component, so Datatable.Inst has to be ready that early. It also pins whichever dictionary existed then. Nothing needs the table until an id is looked up, so I read it at that point through a private property. Moving the read to Awake is the obvious alternative, but Awake does not run on an inactive object, and popup content is often filled while still inactive, so SetData could find the field null.

The property goes through Datatable.Inst once per id, which is a negligible cost for lists this short. I expect Datatable to stay available once loaded, though that still has to be checked for any screen that outlives a data reload. If the dictionary is ever replaced, the next call picks up the new one instead of the one captured at construction.

The callers do not have to change. The recipe info and both equip popups pass an item's equipJob and unequipJob into SetData, and its signature stays the same. They also see the same exceptions for bad data. I do not swallow those: keeping the previous icons is only sensible because the failure is still loud, and a caught exception would turn stale icons into a silent lie.

A test should pin the three valid modes against a small table: a listed enable set, "1" with a disable list, and "1" with a null or empty one. It should then set a known state, call SetData with an unknown id and with an enabled slot beyond the overlays, and assert both that it throws and that every overlay keeps its earlier state. A further case should create the component before the table is loaded, load it, and check that SetData resolves ids normally.

@@ -2,7 +2,8 @@
  * Greys out job icons by toggling overlay images, one per icon slot. Comma-separated job ids are
  * mapped through the job icon slot table to indices (iconSlot - 1). An enable list other than "1"
  * hides the overlays for its listed jobs. "1" with a disable list hides every overlay except the
- * listed ones, and "1" with no disable list hides all of them.
+ * listed ones, and "1" with no disable list hides all of them. The result is worked out before any
+ * overlay is switched, so a list that cannot be resolved leaves the icons as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +15,21 @@
     private Image[] disableImages;
 
     /// <summary>
-    /// The table is read when the component is created, so Datatable must already be loaded by
-    /// then.
+    /// The table is read on each lookup, so Datatable only has to be loaded once job ids are
+    /// resolved, not when the component is created.
     /// </summary>
-    private Dictionary<int, _Datatable.JobIconSlot> _jobIconSlot = Datatable.Inst.dtJobIconSlot;
+    private Dictionary<int, _Datatable.JobIconSlot> JobIconSlot
+    {
+        get { return Datatable.Inst.dtJobIconSlot; }
+    }
 
     public void SetData(string enableJobList, string disableJobList)
     {
-        bool isEnableNumber = false, isAllEnable = false;
+        bool isEnableNumber = false;
         List<int> jobNumbers = new List<int>();
 
-        foreach (Image go in disableImages)
-        {
-            go.gameObject.SetActive(true);
-        }
-
         // A null enableJobList also takes this branch, and Split then throws. An unknown job id
-        // throws at the dictionary lookup.
+        // throws at the dictionary lookup. No overlay has been switched at that point.
         if (enableJobList != 1.ToString())
         {
             isEnableNumber = true;
@@ -38,7 +37,7 @@
             foreach (string ability in enableStrings)
             {
                 // If job 3 maps to iconSlot 2, overlay index 1 is hidden.
-                jobNumbers.Add(_jobIconSlot[int.Parse(ability)].iconSlot - 1);	// Index Number range from 0 to 7.
+                jobNumbers.Add(JobIconSlot[int.Parse(ability)].iconSlot - 1);	// Index Number range from 0 to 7.
             }
         }
         else
@@ -49,45 +48,33 @@
                 string[] disableStrings = disableJobList.Split(',');
                 foreach (string ability in disableStrings)
                 {
-                    jobNumbers.Add(_jobIconSlot[int.Parse(ability)].iconSlot - 1); // Index Number range from 0 to 7.
+                    jobNumbers.Add(JobIconSlot[int.Parse(ability)].iconSlot - 1); // Index Number range from 0 to 7.
                 }
-            }
-            else
-            {
-                // No disable list together with "1" means every job is enabled.
-                isEnableNumber = true;
-                isAllEnable = true;
             }
         }
 
-        if (isAllEnable)
+        // An enabled slot without an overlay throws here, before any overlay is switched.
+        bool[] isEnabledSlot = new bool[disableImages.Length];
+        if (isEnableNumber)
         {
-            foreach (Image go in disableImages)
+            foreach (var number in jobNumbers)
             {
-                go.gameObject.SetActive(false);
+                isEnabledSlot[number] = true;
             }
         }
         else
         {
-            if (isEnableNumber)
+            // In disable mode, listed indices keep their overlay; for example, with list {1}
+            // only overlay 1 is visible. With no disable list, every job is enabled.
+            for (int i = 0; i < isEnabledSlot.Length; i++)
             {
-                foreach (var number in jobNumbers)
-                {
-                    disableImages[number].gameObject.SetActive(false);
-                }
+                isEnabledSlot[i] = jobNumbers.Contains(i) == false;
             }
-            else
-            {
-                // In disable mode, listed indices keep their overlay; for example, with list {1}
-                // only overlay 1 stays visible.
-                for (int i = 0; i < disableImages.Length; i++)
-                {
-                    if (jobNumbers.Contains(i) == false)
-                    {
-                        disableImages[i].gameObject.SetActive(false);
-                    }
-                }
-            }
+        }
+
+        for (int i = 0; i < disableImages.Length; i++)
+        {
+            disableImages[i].gameObject.SetActive(isEnabledSlot[i] == false);
         }
     }
 }
